Building the timeline's moment list repeats work for every item. The same translated label template is looked up again for each marker, and again for each event when a viewer name is given. A detail made of a single word is still split and rejoined as if it were a list. Make this cheaper for long recordings with many events, while labels, order and everything else shown stay exactly the same.

Moments visits every marker and every event, so anything done inside its two loops is multiplied by the length of the recording. Today the marker loop calls Language.Of("Marker {0}") and reads the current culture on each pass, and the event loop does the same with "{0} ({1})" whenever seenBy is given. Neither template depends on the item being labelled; only the arguments do. With 200 events and a seenBy name, that is 200 lookups of one identical string. The timeline passes its own marks, events and seenBy value here, so this path is in real use.

The other repeated cost is in Detail, which formats an event's detail text. It always calls Split, runs a LINQ Select over the result and joins it, even when there is no ", " in the text. For "Headshot" that means a one-element array, an iterator and a join, only to arrive at whatever Word("Headshot") returns. Checking for the separator first lets that case return the translated word directly.

I fetch the culture and both templates once, ahead of the loops, and leave the string.Format calls where they are, because the index and the text really do differ per item. The second template is only looked up when seenBy is not null, so a null template can stand for "no suffix" and the label condition keeps its meaning. The marker template is fetched unconditionally, so a call with no marks, which the editor's match side makes, now pays for one lookup it did not need before. That is a small fixed price, and guarding it would add a branch for very little. I prefer locals to a static field, since a field would hold on to an old translation if the language changes between calls.

For details with several parts I keep Split but translate the array in place and join it, which drops the iterator without changing the rule for what counts as a part. "Headshot, First blood" still becomes two parts, each passed through Word and joined with " · ". A text ending in ", " still contains the separator, so it takes the splitting branch and keeps its trailing empty part as now. A word Word does not know still comes back untranslated, whether alone or among others. The search is ordinal, which matches how Split treats a string separator.

Tests should pin the visible text rather than the cost: two markers numbered 1 and 2, an event with and without seenBy, and details with one known word, one unknown word, two words and a trailing separator. One assumption matters: the language must not change halfway through a single Moments call. If it did, the present lines could mix languages within one list, while the new ones keep these two templates consistent. Language.Of is probably a plain lookup, so calling it less often should have no other effect, but that is worth a quick check.

@@ -146,11 +146,18 @@
         // Sized for every marker plus every event, because each input adds exactly one Moment.
         var all = new List<Moment>(marks.Count + events.Count);
 
+        // The culture and the translated templates are the same for every item, so they are fetched
+        // once here instead of on each pass. The seenBy template stays null when there is no name
+        // to append.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var numbered = Language.Of("Marker {0}");
+        var seen = seenBy == null ? null : Language.Of("{0} ({1})");
+
         for (var index = 0; index < marks.Count; index++)
         {
             // Markers carry count 0, are never against, and use rank 8008, which is above the 8005
             // maximum that Rank gives an id missing from Importance.
-            all.Add(new Moment(marks[index], Palette.Mark, string.Format(System.Globalization.CultureInfo.CurrentCulture, Language.Of("Marker {0}"), index + 1), MomentMark.Marker, 0, false, "", 8008));
+            all.Add(new Moment(marks[index], Palette.Mark, string.Format(culture, numbered, index + 1), MomentMark.Marker, 0, false, "", 8008));
         }
 
         foreach (var moment in events)
@@ -160,7 +167,7 @@
             // text from Called is appended after a middle dot.
             var other = MatchMoments.Other(moment);
             var text = other.Length == 0 ? Name(moment) : $"{Name(moment)} · {MatchMoments.Called(other)}";
-            var label = seenBy == null ? text : string.Format(System.Globalization.CultureInfo.CurrentCulture, Language.Of("{0} ({1})"), text, seenBy);
+            var label = seen == null ? text : string.Format(culture, seen, text, seenBy);
             // Ace and Pentakill marks already show the streak, so their count is passed as 0 to
             // avoid showing it twice.
             all.Add(new Moment(moment.Seconds, Colour(moment), label, mark, mark is MomentMark.Ace or MomentMark.Pentakill ? 0 : Count(moment), Against(moment), other, Rank(moment)));
@@ -297,7 +304,21 @@
     /// Detail parts are separated by ", "; for example, "Headshot, First blood" becomes "Headshot ·
     /// First blood" after each part is translated.
     /// </summary>
-    static string Detail(string detail) => string.Join(" · ", detail.Split(", ").Select(Word));
+    static string Detail(string detail)
+    {
+        // A detail without a separator is a single word, so it needs no splitting or joining.
+        if (!detail.Contains(", ", System.StringComparison.Ordinal))
+            return Word(detail);
+
+        // The array from Split belongs to this call alone, so the words are translated in place.
+        var parts = detail.Split(", ");
+        for (var index = 0; index < parts.Length; index++)
+        {
+            parts[index] = Word(parts[index]);
+        }
+
+        return string.Join(" · ", parts);
+    }
 
     /// <summary>
     /// Most words translate to themselves, but some are renamed, such as "Win" to "Victory" and
